Sending a comment always ends by popping the back stack, even if the user has already left the detail screen while the request was running, so they can be thrown back one screen too far. If the request fails, the progress indicator stays up. A finished send should close only the comment's own detail screen, and a failed send should clear the progress indicator and leave the screen open.

The send method shows a progress indicator with canDismiss: true, awaits SendCommentAsync, awaits the parent's Refresh, then calls HideProgress and FragmentManager.PopBackStack. Nothing between the awaits and the pop checks that this screen is still in front. Because the progress can be dismissed, the user can probably reach the back button during the request. HideProgress also sits on the straight path after both awaits, so an exception from either one skips it.

Take a user who sends "Nice run" and goes back before the response arrives. Under the present lines the continuation still calls PopBackStack. Depending on how far the fragment has been detached, that either removes the entry beneath, which is the community screen, or fails because FragmentManager is no longer available. With the change, OnDisappear has already set _isOnScreen to false, so the continuation only sets _closePending on this instance and pops nothing. CommunityScreen constructs a new CommunityDetailScreen with its view model, so the flag on the abandoned instance should not affect a detail screen opened later. Now take a send where SendCommentAsync throws. At present HideProgress is never reached. With the finally block it runs, the exception still travels through the returned Task, and no pop happens, so the user can try again.

I considered skipping the pop whenever the screen is off view and leaving it at that. That would cover the back button, but not the app going to the background during the send. If OnDisappear runs in that case, as it probably does, the user would return to a comment box for a comment that is already posted and might send it again. Remembering the close and performing it in OnAppear covers both cases. I track visibility with my own flag rather than the fragment's IsResumed because the deferred close depends on OnAppear, and a flag set there and cleared in OnDisappear cannot disagree with it. Making the progress non-dismissible would also narrow the problem, but it would trap the user behind a slow request.

A failing Refresh after a successful post also leaves the screen open, as it does today, only now without the stuck progress. I leave that alone because the exception gives no safe way here to tell the user which half failed. A short gap remains between the back press and OnDisappear if the pop is carried out asynchronously, but it is far smaller than the length of a network request. The header comment promises an unconditional pop, so it needs a sentence about the deferred case.

Tests should pin down four cases. A send that completes on screen pops exactly once. A send that completes after OnDisappear pops nothing until OnAppear runs again, and then pops once. A second OnAppear after that pops nothing, because _closePending is reset first. A throwing request hides the progress, does not pop, and still surfaces its exception through the Task.

@@ -4,7 +4,7 @@
  * over the view model. OnAppear creates the profile bitmap caches, turns on the custom action bar
  * and subscribes the back button; OnDisappear undoes those steps and clears the parent screen's
  * adapter. Sending a comment posts it, refreshes the parent CommunityScreen's feed, and then pops
- * back to that screen.
+ * back to that screen. If this screen is off view by then, the pop waits until it next appears.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +33,11 @@
 		private CommunityScreen _parentViewController;
 
 		private CommunityDetailViewModel _viewModel;
+
+		// True between OnAppear and OnDisappear.
+		private bool _isOnScreen;
+		// Set when a comment finishes sending while the screen is off view.
+		private bool _closePending;
 
 		/// <summary>
 		/// Both caches are recreated on every OnAppear, so cached bitmaps do not survive leaving
@@ -77,11 +82,21 @@
 			// _backButton is assigned only in SetupView, so SetupView has to have run before this
 			// subscription.
 			_backButton.Click += BackButtonClicked;
+
+			_isOnScreen = true;
+
+			if(_closePending)
+			{
+				_closePending = false;
+				FragmentManager.PopBackStack();
+			}
 		}
 
 		protected override void OnDisappear(bool animated)
 		{
 			base.OnDisappear(animated);
+
+			_isOnScreen = false;
 
 			// Nulling the parent's adapter makes its next ReloadTable build a fresh
 			// CommunityFeedAdapter instead of swapping items into the old one.
@@ -137,12 +152,28 @@
 		{
 			ShowProgress(canDismiss: true);
 			Activity.DismissKeyboardFromAllViews();
-			var response = await APIRequest.SendCommentAsync(entity, comment);
-			
-			// Refresh theCommunityScreen feed
-			await _parentViewController._viewModel.Refresh();
-			HideProgress();
-			FragmentManager.PopBackStack();
+
+			try
+			{
+				var response = await APIRequest.SendCommentAsync(entity, comment);
+
+				// Refresh theCommunityScreen feed
+				await _parentViewController._viewModel.Refresh();
+			}
+			finally
+			{
+				HideProgress();
+			}
+
+			// The user may have left during the request; popping then would close another screen.
+			if(_isOnScreen)
+			{
+				FragmentManager.PopBackStack();
+			}
+			else
+			{
+				_closePending = true;
+			}
 		}
 
 		public void LayoutChanged(object sender, View.LayoutChangeEventArgs e) {
